The product lookup ties a scanned device to its catalogue entry only when the NOC text is the order code itself. If the NOC arrives with padding around it, for example trailing blanks from a fixed-length field, no entry is found and GetPartNumber falls back to the base part number, although the product is in the catalogue. Whitespace and NUL characters before or after the NOC should not affect the match. A NOC that holds nothing but padding should match no product. Every other difference in the text must still count, and letter case must stay irrelevant.

GetProductInfo casts the device to NetInformationVar and then takes the first entry from GetProductInformations whose OrderCode equals netInfo.NOC. The comparison is string.Equals with StringComparison.InvariantCultureIgnoreCase, and both texts go into it untouched. Case is therefore forgiven, but a single space at either end of the NOC is enough to make the comparison fail. FirstOrDefault then returns null, and nothing in the result says that only padding was in the way.

The consequence shows in GetPartNumber. It asks GetProductInfo for an entry and, when that is null, returns base.GetPartNumber(device). That fallback is meant for a NOC that the catalogue does not know. A padded NOC is a different situation, because the product is known and its PartNumber is available, yet it takes the same path. The base result is probably less specific for such a device, since otherwise the override would have little purpose.

The NOC is a value that comes from a scanned device, and short identification texts of that kind are often held in fixed-length fields and filled up with spaces or NUL characters. Whether the layer that fills NetInformationVar already removes such filling still has to be checked. The lookup should not depend on it in any case, because nothing in the comparison states or enforces that the text is clean.

A concrete input makes the gap clear. The catalogue entry has part number 8162176 and an order code of 12 characters. Suppose the NOC is exactly that code followed by four spaces, so 16 characters in all. Under the present lines string.Equals returns false, GetProductInfo returns null and GetPartNumber returns the base value. Under the new lines the four spaces are dropped, the remaining 12 characters equal the order code, and GetPartNumber returns the PartNumber of that entry.

NUL characters are less obvious. A linguistic comparison such as InvariantCultureIgnoreCase usually gives NUL no weight, so a NOC padded only with NUL characters may well match today. That is a property of the collation data in use and not something this code asks for. It also does not help with a mixed ending: if the order code is followed by a space and then a NUL, the space still counts and the match fails. I want both kinds of padding handled explicitly and in the same way.

The plain string.Trim() is the first tool that comes to mind, but it does not do the whole job. It removes whitespace only, and NUL is not whitespace for char.IsWhiteSpace. With the mixed ending above it stops at the NUL and leaves the space in front of it. Passing a character array to Trim would replace its notion of whitespace, so I would have to list every whitespace character myself. A small loop in StripPadding that tests each end character with IsPadding is clearer and handles any mixture.

I also consider loosening the comparison itself, for instance by testing whether the NOC starts with the order code. That would accept padded texts, but it would also accept a longer code that names another variant, and it would then report the wrong part number. A wrong number is worse than the fallback. Only characters at the two ends are therefore ignored, and a space or a NUL inside the text is handed to the comparison as it stands.

I keep StringComparison.InvariantCultureIgnoreCase. An ordinal comparison is arguably the better choice for identifiers, but switching to it could lose matches that succeed today when the text contains characters that the linguistic comparison passes over. The aim here is to accept more of the texts that name a known product, not to reject any that are accepted now. For the same reason IsSameOrderCode strips the order code as well, so an entry that happens to be written with padding continues to match a NOC with the same padding.

Stripping creates one new case that needs a decision. A NOC of four spaces becomes an empty string, and an empty string would equal an order code that is itself empty or blank. The catalogue entry shown beside ProductInfos has a real order code, but GetProductInformations could probably supply other entries as well. A blank NOC identifies nothing, so GetProductInfo returns null as soon as the stripped text has length zero. GetPartNumber then gives the base part number, which is the right answer for a device that does not say what it is.

A null NOC follows the same route. StripPadding turns null into an empty string, and the length check then returns null from GetProductInfo. Today a null NOC does not equal the order code of the catalogue entry either, so the outcome for that entry is the same. A null OrderCode is stripped to an empty string too, and because the NOC has at least one character by then, it does not match a normal NOC and raises no exception.

The right place for the correction is GetProductInfo and not GetPartNumber. The part number is only one use of the matched entry, and since GetProductInfo is a protected override, the base class probably reads other details of the product through it. Cleaning the text in GetPartNumber alone would leave those uses with null. I also do not write the stripped text back to netInfo.NOC, because other code may want to show or compare the value as the device delivered it.

Some comments have to follow the behaviour. The header says that the lookup follows the NOC-matching scheme of the other devices, which stays true but now needs the remark about padding. The comment in GetPartNumber mentions only an unknown NOC as the reason for the base value, so it should name the blank NOC too. ProductInfos gets a short description of how its order codes are used, because whoever extends the catalogue needs to know that the complete text counts.

A test should pin down GetPartNumber for a NetInformationVar whose NOC is the plain order code, the code in lower case, the code with leading and trailing spaces, and the code followed by a space and a NUL. All four should give the PartNumber of the entry. A second group should give the base part number: null, an empty text, a text of spaces and NUL characters only, the order code with a further suffix, and the order code with a space in the middle. Together the two groups fix both what is forgiven and where forgiveness ends.

@@ -4,7 +4,8 @@
  * reboot after its IP address is set. All three CreateFirmwareHandler overloads build the same
  * CMMT_AS_MP FirmwareHandler around a CMAD CompatibilityManager and the ".pck" extension. They
  * differ only in which base routine attaches properties to the handler. The product lookup and
- * part number follow the NOC-matching scheme of the other devices.
+ * part number follow the NOC-matching scheme of the other devices. Padding around the NOC, that is
+ * whitespace and NUL characters at either end, does not count in the match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class DeviceCMAD : DeviceBase
     {
+        /// <summary>
+        /// The catalogue of this device. A scanned device is tied to an entry by the entry's order
+        /// code, which has to be the complete NOC text; only padding around it is ignored.
+        /// </summary>
         public static readonly List<ProductInfo> ProductInfos = new List<ProductInfo>
         {
             new ProductInfo(new Guid("{98BCD12F-8F20-429C-B7A6-3A724057F52C}"), 8162176, "8162176", "CMAD-C2-1-MP", "CMAD", "???")
@@ -34,6 +39,12 @@
         public const string UniqueDeviceId = "47";
 
         public const string ProductGroup = "CMAD";
+
+        /// <summary>
+        /// May fill up the unused part of a fixed-length text. It is named separately because
+        /// char.IsWhiteSpace does not cover it.
+        /// </summary>
+        private const char NulPadding = '\0';
 
         public static string BlackListItem() => ID + " " + ProductGroup;
 
@@ -100,14 +111,24 @@
             return firmwareHandler;
         }
 
+        /// <summary>
+        /// Finds the catalogue entry that the NOC of the device names. Returns null for a device
+        /// without network information, for a blank NOC and for a NOC that is not in the catalogue.
+        /// </summary>
         protected override ProductInfo GetProductInfo(ScanInformationVar device)
         {
             NetInformationVar netInfo = device as NetInformationVar;
             if (netInfo == null) return null;
 
-            // Takes the first product whose order code equals the NOC, ignoring case under
-            // invariant culture; otherwise null.
-            return GetProductInformations(device).FirstOrDefault(productInformation => string.Equals(productInformation.OrderCode, netInfo.NOC, StringComparison.InvariantCultureIgnoreCase));
+            // The NOC in the scan information itself stays as the device delivered it.
+            string noc = StripPadding(netInfo.NOC);
+
+            // A NOC that is missing or holds nothing but padding names no product, so it must not
+            // match an entry with a blank order code either.
+            if (noc.Length == 0) return null;
+
+            // Takes the first product whose order code equals the stripped NOC; otherwise null.
+            return GetProductInformations(device).FirstOrDefault(productInformation => IsSameOrderCode(productInformation.OrderCode, noc));
         }
 
         public override string GetPartNumber(ScanInformationVar device)
@@ -115,8 +136,8 @@
             if (!(device is NetInformationVar netInfo)) return base.GetPartNumber(device);
 
             var productInfo = GetProductInfo(device);
-            // Uses the catalogue part number on a match, and the base part number for an unknown
-            // NOC.
+            // Uses the catalogue part number on a match, also when the NOC is padded, and the base
+            // part number for an unknown or blank NOC.
             return productInfo == null ? base.GetPartNumber(device) : productInfo.PartNumber;
         }
 
@@ -131,5 +152,33 @@
             // ElectricDrive is appended after whatever the base class adds.
             catList.Add(DeviceCategory.ElectricDrive);
         }
+
+        /// <summary>
+        /// Compares a catalogue order code with a NOC that is already stripped, ignoring case under
+        /// invariant culture. The order code is stripped too, so both sides are treated alike.
+        /// </summary>
+        private static bool IsSameOrderCode(string orderCode, string strippedNoc)
+        {
+            return string.Equals(StripPadding(orderCode), strippedNoc, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes whitespace and NUL characters, in any mixture, from both ends of the text.
+        /// Characters inside the text are kept. Null yields an empty string.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            if (text == null) return string.Empty;
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPadding(text[start])) start++;
+            while (end > start && IsPadding(text[end - 1])) end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character) => character == NulPadding || char.IsWhiteSpace(character);
     }
 }
